When a target file already exists, the rename step can alter the wrong part of the path. Any bracketed number counts as the counter, so a file bound for a folder named "Backup (2)" is redirected to "Backup (1)", and a number in the middle of a file name is overwritten. Only a number that closes the name, directly before the extension, should be treated as the counter. Otherwise a new one should be added there, leaving the folder and the rest of the name intact. Writing and copying must follow the same rule, so files stay where callers put them.

Both public writers step past existing files with the same loop, written out twice: once over path, once over target. Each pass asks ContainsCounterSuffix whether a counter is present. If not, it appends one; if so, it calls ModifyCounterSuffix. Both helpers receive the full path, directories included, and that is where things go wrong.

ModifyCounterSuffix says in its own comment that it replaces the first bracketed number found anywhere in the string, and its regex replace with a limit of 1 does exactly that. ContainsCounterSuffix is just as broad, since it returns whether the pattern matches somewhere. Neither has any notion of where the file name begins or where the extension starts, so a number in a folder name is indistinguishable from a counter, and being further left it even wins over a real one.

Take a copy to C:\Backup (2)\a.pdf when that file exists. The check succeeds because of the folder, and the first pass turns the target into C:\Backup (1)\a.pdf. If that folder does not exist, the existence test says the path is free, the loop ends and the copy fails with a missing directory. If the folder does exist, the file quietly lands in the wrong place, which is worse. With the new rule the name a does not end in a counter, so the target becomes C:\Backup (2)\a(1).pdf, and a(2).pdf in the same folder if that is taken as well.

The second example stays inside the file name. For an existing scan(3) page.pdf the present code produces scan(1) page.pdf, which looks like another scan rather than another copy of this one. Under the new rule the 3 is part of the name, and the result is scan(3) page(1).pdf.

The cure is to decide on the file name without its extension, and to accept a bracketed number only at its very end. I put that test in a small private helper, EndsWithCounterSuffix, with a pattern anchored by \z. ModifyCounterSuffix then cuts the string into the directory text, the bare name and the extension, replaces the counter in the bare name alone, and joins the three again. Because the directory part is taken verbatim from the input, a relative path whose name already ends in a counter still comes back relative, as the present in-place replacement leaves it.

I considered adding the end anchor to the shared FileCounterSuffixPattern instead. That pattern lives in SearchPatterns and may have other users, and an anchor would be useless against a full path anyway, because the extension follows the counter. Running the existing pattern against the bare name would solve the folder case but not scan(3) page.pdf. A separate anchored pattern beside the helper that needs it is the narrower choice.

ContainsCounterSuffix is public, so I leave its answer alone. Narrowing it would be tempting, but code elsewhere may probably call it with the broad meaning, and nothing here requires that to shift. It does need a comment saying that it looks at the whole string, so nobody picks it up again for a naming decision.

Since the decision changes in both writers, I would rather not correct two copies of the loop. One private method, FindFreePath, takes the wanted path and returns the first free one; each writer calls it and then does its own write or copy. The public signatures stay as they are. CopyAndRenameIfNecessary still returns the path it used, which matters because FieldExtensions assigns that result back to its fullname variable. A target that is free never enters the loop and is used exactly as given.

The numbering itself is deliberately kept. The counter starts at 1 whatever number the name carries, so an existing a(5).pdf leads to a(1).pdf if that is free, both now and afterwards. Continuing from 6 might be nicer, but it is a different request. Similarly, Invoice (2019).pdf ends in a bracketed number, so the year is still taken for a counter and becomes 1; nothing in the string tells the two meanings apart.

Names with several dots deserve a thought. For report(2).tar.gz only .gz counts as the extension, so the bare name is report(2).tar, which does not end in a counter. The new result is report(2).tar(1).gz, where today it is report(1).tar.gz. That is consistent with the rule, if not pretty. The loop still makes progress: once a counter has been appended before the extension, the next pass recognises it and rewrites it with 2, rather than stacking a second one.

Tests should pin the folder case for both writers, with a numbered directory and an occupied plain name, checking that the new file appears in that same directory. Next come the number in the middle of a name, two successive collisions giving (1) and then (2), and a(5).pdf still going to a(1).pdf. A case where the folder and the name both carry a number is worth having too, since there only the one in the name may move. The comment at the top of the file also needs to state the narrower rule.

@@ -1,8 +1,9 @@
 /*
  * Writes or copies a file to a target path, first stepping past existing files by inserting a
- * numbered counter before the extension. Both public writers share one loop. When the name has no
- * counter, (1) is appended; otherwise the counter is rewritten with the next number. This repeats
- * until the path is free.
+ * numbered counter before the extension. Both public writers share one loop. When the name does not
+ * end in a counter, (1) is appended; otherwise that counter is rewritten with the next number,
+ * counting from 1. This repeats until the path is free. Numbers in directories or elsewhere in the
+ * name are left alone.
  */
 using System.IO;
 using System.Linq;
@@ -14,21 +15,7 @@
     {
         public static void WriteAllBytesAndRenameIfNecessary(string path, byte[] bytes)
         {
-            var counter = 1;
-            while (System.IO.File.Exists(path))
-            {
-                if (!File.ContainsCounterSuffix(path))
-                {
-                    var counterSuffix = string.Format("({0})", counter);
-                    path = File.AppendCounterSuffix(path, counterSuffix);
-                }
-                else
-                {
-                    path = File.ModifyCounterSuffix(path, counter);
-                }
-
-                ++counter;
-            }
+            path = File.FindFreePath(path);
 
             System.IO.File.WriteAllBytes(path, bytes);
         }
@@ -40,21 +27,7 @@
         /// </summary>
         public static string CopyAndRenameIfNecessary(string source, string target)
         {
-            var counter = 1;
-            while (System.IO.File.Exists(target))
-            {
-                if (!File.ContainsCounterSuffix(target))
-                {
-                    var counterSuffix = string.Format("({0})", counter);
-                    target = File.AppendCounterSuffix(target, counterSuffix);
-                }
-                else
-                {
-                    target = File.ModifyCounterSuffix(target, counter);
-                }
-
-                ++counter;
-            }
+            target = File.FindFreePath(target);
 
             System.IO.File.Copy(source, target, false);
             return target;
@@ -73,6 +46,31 @@
             return regex.Replace(name, string.Empty, 1);
         }
 
+        /// <summary>
+        /// Returns the given path if it is free, otherwise the first free numbered variant of it in
+        /// the same directory.
+        /// </summary>
+        static string FindFreePath(string path)
+        {
+            var counter = 1;
+            while (System.IO.File.Exists(path))
+            {
+                if (!File.EndsWithCounterSuffix(path))
+                {
+                    var counterSuffix = string.Format("({0})", counter);
+                    path = File.AppendCounterSuffix(path, counterSuffix);
+                }
+                else
+                {
+                    path = File.ModifyCounterSuffix(path, counter);
+                }
+
+                ++counter;
+            }
+
+            return path;
+        }
+
         static string AppendCounterSuffix(string target, string suffix)
         {
             var file = new FileInfo(target);
@@ -87,17 +85,32 @@
         }
 
         /// <summary>
-        /// Replaces only the first (digits) group found anywhere in the given string with the new
-        /// counter.
+        /// Replaces the (digits) group that ends the name, right before the extension, with the new
+        /// counter. The directory is kept exactly as given.
         /// </summary>
         static string ModifyCounterSuffix(string fullname, int counter)
         {
-            var regex = new Regex(SearchPatterns.FileCounterSuffixPattern);
+            var fileName = System.IO.Path.GetFileName(fullname);
+            var directory = fullname.Substring(0, fullname.Length - fileName.Length);
+            var name = File.RemoveExtensionWithDot(fileName);
+            var ext = fileName.Substring(name.Length);
+
+            var regex = new Regex(TrailingCounterPattern);
             var suffix = "(" + counter.ToString() + ")";
-            var result = regex.Replace(fullname, suffix, 1);
-            return result;
+            return directory + regex.Replace(name, suffix, 1) + ext;
         }
 
+        const string TrailingCounterPattern = @"\(\d+\)\z";
+
+        static bool EndsWithCounterSuffix(string fullname)
+        {
+            var name = File.RemoveExtensionWithDot(System.IO.Path.GetFileName(fullname));
+            return Regex.IsMatch(name, TrailingCounterPattern);
+        }
+
+        /// <summary>
+        /// Looks for a counter anywhere in the given string, directories included.
+        /// </summary>
         public static bool ContainsCounterSuffix(string fullname)
         {
             var regex = new Regex(SearchPatterns.FileCounterSuffixPattern);
